The transfer and fast reply tests only ever have one chat in play, and they look at its state mostly at the end. A transfer that changes hands as soon as it is requested, an answer that settles every pending request at once, or a fast reply that also lands in a colleague's chat would all pass. Make these tests check who holds a chat and whom it is offered to at each step, with bob's other chats present and expected to stay untouched. Cover accepting, refusing and ignoring one of two pending requests. Keep every existing check.

The transfer test states a rule in its comment that it never checks: the request only marks the chat with bob's operator id 2, and ownership changes when he accepts. The code waits for transferto to become 2, lets bob accept, and then reads currentoperatorid once. Nothing looks at the owner between the request and the acceptance, so the second half of that comment is a claim and not a test.

A concrete fault shows the gap. Suppose the request itself sets both fields, so the chat reads owner 2 and transferto 2 straight after alice taps 转接. Today the wait succeeds because transferto is 2, and if bob's acceptance still answers without an error, the final comparison finds 2 and the test passes. If I compare the pair of owner and transferto right after the wait, the expected value is (1, 2), the actual one is (2, 2), and the test fails at the step that went wrong.

The same test also leaves transferto unread after bob accepts. The theory about bob's own requests already expects it to return to 0 once a transfer is accepted, so the opposite direction should end the same way. I expect (2, 0) there. A chat that has moved but still carries its mark would probably go on being offered to someone, and that deserves a failure.

I want the two fields compared together from one reading of the server state. Separate assertions would read the session twice and report only the first mismatch, while a pair shows both numbers in one failure message. A small helper that takes the chat id, the expected owner and the expected target fits beside Session, which already reads one chat by its id. The casts to long are the ones the tests use now, so the value types do not change.

The second gap is that every scenario has a single chat. With one request on the page, an answer that clears the whole list looks exactly like an answer that removes its own row: both end at the label 暂无转接请求. With one session on the server, a reply or a transfer applied to the wrong chat has nowhere wrong to go. More cases of the same shape would not help; the tests need a second chat that must stay as it is.

Bob is the natural holder for those extra chats, because he already works through HTTP and needs no navigation in the app. The theory spells out the sequence inline: a visitor opens a chat, bob takes it, bob asks operator 1 to take it over. I split that into one step that leaves bob holding a chat and another that adds the request. The two assertions that bob's calls return no error move along with the steps, so they run for every chat set up this way and nothing is lost from the theory.

Opening a second chat for alice through OpenChat is the other option the file suggests, but it logs in and walks the waiting list from the start. A second call from an open dialogue page would depend on navigation these tests do not exercise. Chats held by bob are cheaper and say more, since a colleague's chat is the last thing alice's actions should touch.

For the fast replies, I put a chat of bob's on the server before the reply page opens. The existing checks still require exactly the two expected texts of msgtype 2 in alice's chat. Afterwards the colleague's chat must contain no message of that type. Accepting a chat should not create such a message by itself, since the present wait expects a count of exactly two in a chat alice has accepted.

The existing theory works out its expected transferto from the answer text, with a conditional that gives 1 for 忽略 and 0 otherwise. I prefer that number in the case data, next to the owner, so each case reads as a full outcome: accepting gives (1, 0), refusing (2, 0), ignoring (2, 1). The values are the same ones checked today. I also check (2, 1) right after bob asks, because the chat must still be his while the request is pending.

The new theory runs the three answers with two pending requests, from Ann and Tom, plus a third chat that bob holds and offers to nobody. The third chat matters because a page listing all of bob's chats, and not only those offered to alice, would otherwise go unnoticed. The two requests carry different remarks, so the row that remains can be recognised in full, remark included.

I do not want to fix the order of the two rows, since nothing in these tests promises one. The test reads from the screen whether row 0 is Ann's and works out the answered chat and the remaining one from that. After the answer it waits for a list of exactly one row that shows the other visitor and the other remark. If the page drops both rows, or removes the wrong one, that wait fails.

Ignoring is the delicate case. Afterwards the answered chat reads (2, 1) on the server, and so does the untouched one, so the server alone cannot tell which of them was ignored. The screen carries that distinction, which is why the remaining row is checked before the state. Then alice accepts the remaining request: the other chat becomes (1, 0) while the ignored one must still read (2, 1). With 接受 as the first answer, both chats end at (1, 0).

Checking the first chat again after the second answer is deliberate. A page that remembers the wrong selection could answer the earlier request a second time, and for a refused chat that might move it from (2, 0) to alice. The final look at the chat that was never offered, still (2, 0), closes the same hole for bob's unrelated work.

Some things rest on the app and still have to be checked by running the tests: that two requests gather on one open page and are shown as two rows, and that a row drops out only after the server has taken the answer. The existing theory already relies on the second when it reads the session right after the empty label appears, so the new one adds no new kind of timing assumption. Only the tests change; the app and the server protocol stay as they are.

@@ -2,8 +2,10 @@
  * Drives the app's chat pages through a host that taps, types and prints a text dump of the
  * screen, then checks the outcome against the test server's state. OpenChat logs alice in, has a
  * visitor open a chat and accepts it from the waiting list. Session reads one chat's server state
- * by its id. Bob stands in for a second operator working through the HTTP API, so the app sees a
- * colleague's actions. The AppState collection keeps these tests from running in parallel with the
+ * by its id, and AssertHeld checks who holds that chat and whom it is offered to. Bob stands in
+ * for a second operator working through the HTTP API, so the app sees a colleague's actions.
+ * BobTakes and BobAsks give him chats of his own, which alice's actions must leave as they are.
+ * The AppState collection keeps these tests from running in parallel with the
  * other classes in that collection.
  */
 using System.Linq;
@@ -41,6 +43,14 @@
 
         static JObject Session(AppFixture f, long sid) => f.Call("state/session/" + sid);
 
+        /// <summary>The chat belongs to operator <paramref name="owner"/> and is offered to <paramref name="transferto"/>, 0 for nobody.</summary>
+        static void AssertHeld(AppFixture f, long sid, long owner, long transferto)
+        {
+            // Both values come from one reading and are compared as a pair, so a failure shows both.
+            var session = Session(f, sid);
+            Assert.Equal((owner, transferto), ((long)session["currentoperatorid"], (long)session["transferto"]));
+        }
+
         /// <summary>bob, logged in through HTTP, does oaction <paramref name="act"/>; the server's answer.</summary>
         static JObject Bob(AppFixture f, string act, string form)
         {
@@ -50,11 +60,28 @@
             return f.Call("API/Client/oaction.ashx?accountid=1000", $"act={act}&operatorid=2&sid={login["Data"]["sid"]}&{form}");
         }
 
+        /// <summary>Lets a visitor open a chat that bob accepts; the chat's id.</summary>
+        static long BobTakes(AppFixture f, string visitor)
+        {
+            long sid = (long)f.Call("visitor/open", "name=" + visitor)["Data"]["sessionid"];
+            Assert.False((bool)Bob(f, "acceptchat", "sessionid=" + sid)["IsError"]);
+            return sid;
+        }
+
+        /// <summary>bob takes a visitor's chat, then asks operator 1 to take it over with a form-encoded remark; the chat's id.</summary>
+        static long BobAsks(AppFixture f, string visitor, string remark)
+        {
+            long sid = BobTakes(f, visitor);
+            Assert.False((bool)Bob(f, "transferchat", $"sessionid={sid}&targetoperatorid=1&remark={remark}")["IsError"]);
+            return sid;
+        }
+
         [Fact]
         public void A_fast_reply_from_each_tab_is_sent_to_the_chat()
         {
             using var f = new AppFixture();
             long sid = OpenChat(f);
+            long other = BobTakes(f, "Ann");
             f.Host.Tap("btnFastReply");
             // The Mine tab opens first, and 直接发送 sends its row 0 at once. The page is then opened
             // again for the company tab.
@@ -72,6 +99,8 @@
             // Each send runs on its own task, so the two may reach the server in either order.
             Assert.Equal(new[] { "Hello, how can I help you?", "One moment please, I am checking." },
                 Session(f, sid)["messages"].Where(m => (int)m["msgtype"] == 2).Select(m => (string)m["text"]).OrderBy(t => t));
+            // Neither reply may land in the colleague's chat.
+            Assert.DoesNotContain(Session(f, other)["messages"], m => (int)m["msgtype"] == 2);
         }
 
         [Fact]
@@ -106,6 +135,9 @@
         {
             using var f = new AppFixture();
             long sid = OpenChat(f);
+            AssertHeld(f, sid, 1, 0);
+            // bob already has a chat of his own, which the transfer must not touch.
+            long other = BobTakes(f, "Ann");
             f.Host.Tap("更多");
             f.Host.Tap("btnTransfer");
             // Operators are grouped by team, and the operator doing the transfer is left out of
@@ -120,15 +152,18 @@
             // The request only marks the chat with bob's operator id 2, and ownership changes when
             // he accepts below.
             Assert.True(f.Host.WaitFor(_ => (long)Session(f, sid)["transferto"] == 2), f.Host.Screen());
+            AssertHeld(f, sid, 1, 2);
+            AssertHeld(f, other, 2, 0);
             Assert.False((bool)Bob(f, "accepttransferchat", "sessionids=" + sid)["IsError"]);
-            Assert.Equal(2, (long)Session(f, sid)["currentoperatorid"]);
+            AssertHeld(f, sid, 2, 0);
+            AssertHeld(f, other, 2, 0);
         }
 
         [Theory]
-        [InlineData("接受", 1)]
-        [InlineData("拒绝", 2)]
-        [InlineData("忽略", 2)]
-        public void A_transfer_request_from_bob_is_answered(string answer, long owner)
+        [InlineData("接受", 1, 0)]
+        [InlineData("拒绝", 2, 0)]
+        [InlineData("忽略", 2, 1)]
+        public void A_transfer_request_from_bob_is_answered(string answer, long owner, long transferto)
         {
             using var f = new AppFixture();
             f.LogIn();
@@ -137,10 +172,9 @@
             // The request page is opened while still empty, so the request has to arrive on a page
             // that is already open.
             Assert.True(f.Host.WaitFor("label: 暂无转接请求"), f.Host.Screen());
-            long sid = (long)f.Call("visitor/open", "name=Ann")["Data"]["sessionid"];
-            // bob first takes the chat, then asks operator 1 to take it over with a remark.
-            Assert.False((bool)Bob(f, "acceptchat", "sessionid=" + sid)["IsError"]);
-            Assert.False((bool)Bob(f, "transferchat", $"sessionid={sid}&targetoperatorid=1&remark=please+take")["IsError"]);
+            long sid = BobAsks(f, "Ann", "please+take");
+            // The chat stays bob's while the request is pending.
+            AssertHeld(f, sid, 2, 1);
             // The request comes onto the open page by itself.
             Assert.True(f.Host.WaitFor("list transferList: 1 rows\n  [0] bob | (请求转接 | Ann | 的对话) | please take"), f.Host.Screen());
             f.Host.Row("transferList", 0);
@@ -148,8 +182,7 @@
             Assert.True(f.Host.WaitFor("label: 暂无转接请求"), f.Host.Screen());
             // Accepting moves the chat to operator 1, while refusing and ignoring leave it with
             // bob. Only ignoring keeps transferto at 1.
-            Assert.Equal(owner, (long)Session(f, sid)["currentoperatorid"]);
-            Assert.Equal(answer == "忽略" ? 1 : 0, (long)Session(f, sid)["transferto"]);
+            AssertHeld(f, sid, owner, transferto);
             if (owner != 1) return;
             // An accepted transfer is one of alice's chats.
             f.Host.Menu();
@@ -158,5 +191,40 @@
             f.Host.Row("lvChat", 0);
             Assert.True(f.Host.WaitFor("== page AppClient.Views.DialoguePage \"Ann\""), f.Host.Screen());
         }
+
+        [Theory]
+        [InlineData("接受", 1, 0)]
+        [InlineData("拒绝", 2, 0)]
+        [InlineData("忽略", 2, 1)]
+        public void Answering_one_of_two_requests_leaves_the_other_pending(string answer, long owner, long transferto)
+        {
+            using var f = new AppFixture();
+            f.LogIn();
+            f.Host.Menu();
+            f.Host.Tap("转接请求");
+            Assert.True(f.Host.WaitFor("label: 暂无转接请求"), f.Host.Screen());
+            // Kim's chat is bob's too, but he offers it to nobody, so it must never be listed.
+            long kept = BobTakes(f, "Kim");
+            long ann = BobAsks(f, "Ann", "please+take");
+            long tom = BobAsks(f, "Tom", "urgent");
+            Assert.True(f.Host.WaitFor("list transferList: 2 rows"), f.Host.Screen());
+            // The order of the rows is not fixed here; the screen tells whose request is row 0.
+            bool annFirst = f.Host.Screen().Contains("[0] bob | (请求转接 | Ann | 的对话)");
+            long answered = annFirst ? ann : tom;
+            long pending = annFirst ? tom : ann;
+            string left = annFirst ? "Tom | 的对话) | urgent" : "Ann | 的对话) | please take";
+            f.Host.Row("transferList", 0);
+            f.Host.Tap(answer);
+            Assert.True(f.Host.WaitFor("list transferList: 1 rows\n  [0] bob | (请求转接 | " + left), f.Host.Screen());
+            AssertHeld(f, answered, owner, transferto);
+            AssertHeld(f, pending, 2, 1);
+            // The remaining request can still be accepted, and that does not answer the first one again.
+            f.Host.Row("transferList", 0);
+            f.Host.Tap("接受");
+            Assert.True(f.Host.WaitFor("label: 暂无转接请求"), f.Host.Screen());
+            AssertHeld(f, pending, 1, 0);
+            AssertHeld(f, answered, owner, transferto);
+            AssertHeld(f, kept, 2, 0);
+        }
     }
 }
